The two list helpers read the same JSON shapes differently, and both can go wrong when a field holds a single object instead of an array. ToJSONList walks a lone object's field values and maps each one as a row, so a reference such as {"id":3,"name":"x"} becomes two bogus items. The ref-list FieldValue guesses the shape from the first child, so an object whose first field is itself an object is split into pieces. A null or empty field can also upset it. Both helpers should agree: an array yields one item per real element, a lone non-empty object yields exactly one item, and an empty or null value yields no items.

The file has two ways of turning a JSON node into a list of ServiceData items. The FieldValue overload that takes a ref List<T> builds items with Create. ToJSONList builds them with Map on fresh instances. Both have to cope with the same service quirk that the existing note describes: some services return an array for a single reference and others return the bare object. Only the first helper tries to handle that, and it does so by guessing.

The guess inside FieldValue loops over jsonResult.list and looks at each child's type. If the child is an OBJECT it creates an item from that child. Otherwise it creates one item from the whole jsonResult and breaks. For a real array of objects this works. For a lone object, jsonResult.list holds the object's field values, so the result depends on what the first field happens to be. With a string or number first, the loop creates one item from the whole node and stops, which is the intent. With an object-valued first field, such as {"owner":{...},"id":3}, the loop creates an item from the owner node and then a second item from the whole node. That gives two items, and one of them is wrong.

ToJSONList has no guess at all. It maps every element of jsonList.list. For an array that is right. For a lone object such as {"id":3,"name":"x"} it calls Map on the 3 node and on the "x" node and returns two items built from scalars. So the same field read through the two helpers gives two different lists, and one of them is wrong whenever a service sends a bare object.

The cause is the same in both places. Each helper decides the row shape from the children instead of from the node itself. JSONObject carries its own type, so the honest test is whether the node is an ARRAY or an OBJECT. I want one private helper, RowsOf, that makes that decision once and hands back the row nodes. Both list methods then iterate those rows and differ only in how they build an item: Create in one, new T plus Map in the other. I prefer a shared helper to patching each loop separately. The two loops are already out of step, and keeping two copies of the shape rule would invite that again.

The rule RowsOf applies is this. An ARRAY yields each element that is not null and not of type NULL. An OBJECT with at least one field yields itself as the single row. Everything else yields no rows: a null node, an empty object, a NULL value, or a bare string or number. The empty-object case is deliberate. Today an empty object has a list with Count zero, so both helpers return an empty list, and I keep that result instead of suddenly creating one item from {}. An empty array also stays an empty list.

Skipping NULL elements inside an array is a change a caller could notice. Today, in FieldValue, an array like [null, {"id":1}] hits the else branch on the first element. It creates one item from the whole array and breaks, so the real row is never read. Under the new rule that array yields one item built from {"id":1}. In ToJSONList the same array used to Map a NULL node into a fresh item. It now yields only the real row.

A field whose value is JSON null, or a bare scalar, is worth a note too. The present FieldValue reads jsonResult.list.Count on it, and for such nodes list is probably not populated, so it likely throws. With RowsOf the loop simply sees no rows. The caller gets an empty list and the method returns true, because the field exists. That matches the existing rule that validation reflects only whether the field was found. The method still replaces the caller's list only when there is a node to read, and it still returns false when fieldName is null, so those comments stay true.

Here are two examples. Take {"ref":{"id":3,"name":"x"}}. ToJSONList with "ref" gives two items today, built from the 3 and "x" nodes, and one item built from the whole ref object afterwards. The FieldValue ref-list overload gives one item both before and after. Now take {"ref":{"owner":{"id":1},"id":3}}. FieldValue gives two items today, one from the owner node and one from the whole node, and one item from the whole node afterwards. For {"items":[{"id":1},{"id":2}]} both helpers give two items before and after.

ToJSONList keeps its if (jsonList) guard and its Map-based construction. Only the source of the rows changes. RowsOf also returns an empty list for a null node, so the guard becomes belt and braces rather than something the loop depends on. The single-item FieldValue overloads are untouched, because they never deal with row shapes. The header comment and the comments above the two list methods need a line each to state the accepted shapes. The old comment that walks through the per-child guess becomes false and goes. I keep the Aug-20 note, since the quirk it describes is still the reason the helper exists. JSONObject.Type.ARRAY and NULL come from the same JSON library whose OBJECT member the file already uses.

Tests should cover each helper against the same inputs. An array of two objects should give two items. A lone object with scalar fields should give one item, and so should a lone object whose first field is an object. An empty object and an empty array should give zero items. An array containing a null should give only the real rows. A field holding JSON null should give an empty list with FieldValue returning true. An absent field should leave the caller's list untouched and return false.

@@ -1,7 +1,8 @@
 /*
  * Generic helpers that turn JSON fields into ServiceData subclasses. A blank T is created only to
  * reach its Create override, which builds the real instance from a JSON node. ToJSONList instead
- * fills fresh instances through Map.
+ * fills fresh instances through Map. Both list helpers accept either an array of rows or a lone
+ * object standing for a single row, and agree on which nodes count as rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 				return validation;
 		}
 		//Original services convert lists with whole JSON object
+		// An array gives one item per non-null element; a lone object gives a single item
+		// built from the whole node; an empty object or array, or a null value, gives none.
 		public static bool FieldValue<T>(this JSONObject json, string fieldName, ref List<T> results) where T : ServiceData, new()
 	{
 		bool validation = false;
@@ -48,26 +51,19 @@
 		if (jsonResult != null) {
 			// The caller's list is replaced only when there is a node to read.
 			results = new List<T> ();
-						// @WORKAROUND: Attempt to detect whether the jsonResult no longer contains array, just an object
 						// NOTE Aug-20: Some services return array for a single element reference, where others do not, for some reason.
+						// RowsOf decides from the node's own type, so an object is never split into its field values.
 						T item = new T();
-						for (int i = 0; i < jsonResult.list.Count; i++) {
-								JSONObject rowJson = jsonResult.list [i];
-								// An array of two objects gives two items; an object whose first
-								// value is a string or number gives one item built from the whole
-								// node, after which the loop stops.
-								if (rowJson.type == JSONObject.Type.OBJECT) {
-										results.Add((T)item.Create (rowJson));
-								} else {
-										results.Add((T)item.Create (jsonResult));
-										break;
-								}
-						}
+						foreach (JSONObject rowJson in RowsOf (jsonResult))
+								results.Add((T)item.Create (rowJson));
 						
 				}
 				return validation;
 		}
 		
+		// Reads the same row shapes as the list FieldValue: an array gives one item per
+		// non-null element, a lone object gives a single item, and an empty object or
+		// array, a null value or a missing field gives an empty list.
 		public static List<T> ToJSONList<T>(this JSONObject json, string fieldName = null) where T : ServiceData, new()
 	{
 				var results = new List<T> ();
@@ -76,9 +72,9 @@
 				if (fieldName != null)
 						json.TryGetField (fieldName, out jsonList);
 				
-				// Iterate through json object list to create the result list
+				// Iterate through the rows of the json node to create the result list
 				if (jsonList)
-						foreach (JSONObject rowJson in jsonList.list) {
+						foreach (JSONObject rowJson in RowsOf (jsonList)) {
 								// Built with Map rather than Create, so only the state that T's
 								// Map override sets is filled.
 								T item = new T ();
@@ -87,5 +83,25 @@
 						}
 				return results;
 		}
+		
+		// Returns the nodes that stand for list rows: each non-null element of an array,
+		// or the node itself when a service sends a single object in place of an array.
+		// An empty array or object, a null node and any other value give no rows.
+		private static List<JSONObject> RowsOf(JSONObject node)
+	{
+				var rows = new List<JSONObject> ();
+				if (node == null)
+						return rows;
+				
+				if (node.type == JSONObject.Type.ARRAY) {
+						foreach (JSONObject rowJson in node.list) {
+								if (rowJson != null && rowJson.type != JSONObject.Type.NULL)
+										rows.Add (rowJson);
+						}
+				} else if (node.type == JSONObject.Type.OBJECT && node.list.Count > 0) {
+						rows.Add (node);
+				}
+				return rows;
+		}
 }
 }
